Importing a folder or a mixed file selection that contains only EMF/WMF files always ends with the message that grouping failed and the elements are still scattered, even when every file was grouped correctly. Users are sent off to repair something that is not broken. The message should reflect what is really on the slide, including the page-width note when it applies. When bitmaps and metafiles arrive together, the message should also state how the vector part ended up. An import that brings in nothing should give a warning, not a success message about zero pictures.

The weak point is the end of RunMixedImport. The service hands back two numbers, raster and emf, and the completion message is picked from them. For a vector-only result the method calls ShowEmfImportDoneMessage with a file count of 0 and a null shape list, because it has no list of the shapes that were created.

That null decides the wording. IsEmfSeparateImportFullyGrouped returns false at once when topLevelShapes is null or empty. If the combine mode is not Group and grouping after break-apart is switched on, the mode text therefore always lands in the last branch, the one that says grouping did not succeed and the elements are still scattered. The success text just above it cannot be reached from a mixed import at all. The same false also suppresses the page-width hint.

Take a folder with two EMF files, separate mode, grouping enabled, and both files properly grouped. The counts come back as raster 0 and emf 2, say. Today the check receives 0 and null, yields false, and the user is told to select everything and press the sync-scale button. With the new lines the check receives 2 and a list of two groups, so the text becomes "可编辑元素，已组合并启用图文同缩". With a journal width of 17.5 the hint about 17.5 cm follows it.

The other two outcomes are awkward as well. When both counts are positive, the message gives the numbers and nothing else, so a loose vector figure sitting beside a bitmap goes unmentioned. When both are zero, control falls to the bitmap message, and the comment there admits that it reports zero images. A success notice for nothing is misleading, and it belongs to the same question of whether the report matches the outcome.

The most direct cure would be for ImportMixedFilesToActiveSlide to return its top-level shapes, much as the pure EMF path probably collects them. That changes a service signature outside this class, and other callers may depend on it. I prefer to settle this where the message is built, and the slide itself holds the answer: whatever is there after the import and was not there before is what the import created.

So I record the active slide and the ids of its shapes before calling the service, and keep that slide reference. Afterwards I walk the same slide and keep the shapes whose id is not in the recorded set and which IsFontSyncGroup accepts. Holding on to the reference matters: I compare one slide with itself, even if the view has moved on in the meantime. Ids suit this better than positions or names, since arranging moves shapes and names can repeat.

Only font-sync groups go into the list, not every new shape. In a mixed import the new shapes include bitmaps, which are never such groups, and passing them along would make the result look ungrouped for no reason. The price is that the list never contains a loose element directly. The existing comparison covers that: topLevelShapes.Count must equal fileCount, so a metafile that stayed loose shows up as a missing entry. I add a comment at that comparison, because the reasoning is easy to miss there.

The file count therefore has to be the number of metafiles, not the number of paths. I count the paths ending in .emf or .wmf, ignoring case, which matches the EMF/WMF wording these messages use. If the service were to treat some other extension as vector, the count could be too low. When every file was grouped, a low count makes the comparison fail, unless it is zero, in which case the single-group rule for an unknown file count applies. I should confirm which extensions the service accepts.

A second example is one PNG and one EMF whose grouping fails and leaves 40 elements, assuming the service counts each of them. The present text is "已成功导入 1 张位图、40 个矢量对象（EMF/WMF）。" and gives no clue that anything is left to do. Under the new lines metafileCount is 1 and the list of groups is empty, so the check is false and the parenthesis goes on to say that grouping did not succeed and what to do next. Had the EMF been grouped, the parenthesis would carry the success wording instead.

To let both messages share that wording, I split the text out of ShowEmfImportDoneMessage into DescribeEmfImport, which takes the grouping result as a boolean. The mode text and the width hint then rest on one answer, where the present code asks the same question twice. ShowEmfImportDoneMessage keeps its parameter list, so its other callers need no change. Its sentence comes out the same, because the two former placeholders are simply joined before formatting.

Reading the slide must not turn a finished import into an error. Both helpers therefore catch failures. If the active slide cannot be read beforehand, TryCaptureImportSlide returns null and the later lookup gives an empty list. The message then falls back to the cautious wording that appears now, which asks the user to select everything and press the sync-scale button. I accept that, since an import into the active slide probably fails by itself when there is no slide to read. If the walk fails halfway afterwards, I clear the list, so a partial count cannot pass for a complete one.

A few cases need care. Font-sync groups already on the slide are excluded by their ids, so importing one loose EMF next to an older group does not count as success. In Group mode the description takes its first branch and the lookup result has no effect on it. With grouping after break-apart switched off, the text still says that the user has to group by hand. If only some of several files end up grouped, the counts differ and the failure wording is used, which is the safer side.

For an empty result I show a warning icon and a sentence saying that nothing was imported, using the ProductBrand caption helper. The bitmap message now runs only when raster is above zero, and its call is otherwise as before. The comment above the conditions has to change with this, as does the one in IsEmfSeparateImportFullyGrouped that names RunMixedImport as the source of a null list. That method now passes a list that may be empty, and the early return handles it the same way.

Tests elsewhere in the program already construct Connect directly, so a stubbed slide is probably workable, provided the stub exposes Shapes and Id. The case worth pinning first is two metafiles that yield two new groups and give the grouped wording. Next come one group for two files giving the failure wording, and a group that was there beforehand not being counted. After that I would check a bitmap with a grouped EMF showing both counts and the grouped text, and zero for both counts producing the warning.

@@ -715,6 +715,10 @@
         void RunMixedImport(IReadOnlyList<string> filePaths, Services.PictureImportOptions opts)
         {
             var post = BuildOriginImportPostContext();
+            // The slide and its shape ids are recorded before the import, so that the shapes the
+            // import adds can be told apart from those already there.
+            var idsBefore = new HashSet<int>();
+            var slide = TryCaptureImportSlide(idsBefore);
             // Arrange options are passed only when ArrangeAfterImport is on; otherwise null is
             // passed. The post context built above carries its own ArrangeAfter setting.
             Services.ArrangeOptions arrangeOpts = opts.ArrangeAfterImport ? BuildArrangeOptionsFromRibbon(null, null) : null;
@@ -728,26 +732,43 @@
                 arrangeOpts,
                 opts.DefaultEmfCombineMode,
                 post);
+            // The counts do not tell whether the vector elements were grouped, so that is read
+            // back from the slide: one new font-sync group per metafile means nothing is loose.
+            var metafileCount = filePaths.Count(p =>
+                p.EndsWith(".emf", StringComparison.OrdinalIgnoreCase)
+                || p.EndsWith(".wmf", StringComparison.OrdinalIgnoreCase));
+            var newGroups = CollectNewFontSyncGroups(slide, idsBefore);
             // Only when both counts are positive does the combined message show. A vector-only
-            // import goes to the EMF message and everything else to the bitmap message, including
-            // zero of both, which reports zero images.
+            // import goes to the EMF message and a bitmap-only import to the bitmap message. Zero
+            // of both gives a warning.
             if (raster > 0 && emf > 0)
             {
+                var emfText = DescribeEmfImport(
+                    IsEmfSeparateImportFullyGrouped(metafileCount, newGroups),
+                    opts.DefaultEmfCombineMode,
+                    opts.EmfGroupForScaleAfterBreakApart,
+                    post);
                 System.Windows.Forms.MessageBox.Show(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "已成功导入 {0} 张位图、{1} 个矢量对象（EMF/WMF）。", raster, emf),
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "已成功导入 {0} 张位图、{1} 个矢量对象（EMF/WMF：{2}）。", raster, emf, emfText),
                     "FireLorvara",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
             }
             else if (emf > 0)
             {
-                // A file count of 0 and a null shape list are passed because this path has no
-                // top-level list.
-                ShowEmfImportDoneMessage(emf, 0, null, opts.DefaultEmfCombineMode, opts.EmfGroupForScaleAfterBreakApart, post);
+                ShowEmfImportDoneMessage(emf, metafileCount, newGroups, opts.DefaultEmfCombineMode, opts.EmfGroupForScaleAfterBreakApart, post);
+            }
+            else if (raster > 0)
+            {
+                ShowImportDoneMessage(raster);
             }
             else
             {
-                ShowImportDoneMessage(raster);
+                System.Windows.Forms.MessageBox.Show(
+                    "未导入任何图片或矢量对象，请检查所选文件。",
+                    Services.ProductBrand.Caption("导入"),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -800,13 +821,12 @@
                 System.Windows.Forms.MessageBoxIcon.Information);
         }
 
-        static void ShowEmfImportDoneMessage(
-            int shapeCount,
-            int fileCount,
-            IReadOnlyList<PptList> topLevelShapes,
+        /// <summary>EMF 导入结果说明（导入方式、组合状态、版心宽）。</summary>
+        static string DescribeEmfImport(
+            bool fullyGrouped,
             Services.EmfImportCombineMode combineMode,
             bool emfGroupForScaleAfterBreakApart,
-            Services.OriginImportPostContext postContext = null)
+            Services.OriginImportPostContext postContext)
         {
             string modeText;
             // The checks run in order: group mode, then whether grouping after break-apart is off,
@@ -816,7 +836,7 @@
                 modeText = "图元（直接插入，未打散）";
             else if (!emfGroupForScaleAfterBreakApart)
                 modeText = "可编辑元素（未组合，需手动选中后点「图文同缩」）";
-            else if (IsEmfSeparateImportFullyGrouped(fileCount, topLevelShapes))
+            else if (fullyGrouped)
                 modeText = "可编辑元素，已组合并启用图文同缩";
             else
                 modeText = "可编辑元素（组合未成功，元素仍散落；请全选后点「图文同缩」，或改用「保持图元」导入）";
@@ -826,29 +846,81 @@
             var journalHint = combineMode != Services.EmfImportCombineMode.Group
                 && postContext != null
                 && postContext.JournalMaxWidthCm > 0
-                && IsEmfSeparateImportFullyGrouped(fileCount, topLevelShapes)
+                && fullyGrouped
                     ? string.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
                         "；已按版心宽约 {0:0.##} cm 收拢",
                         postContext.JournalMaxWidthCm)
                     : string.Empty;
 
+            return modeText + journalHint;
+        }
+
+        static void ShowEmfImportDoneMessage(
+            int shapeCount,
+            int fileCount,
+            IReadOnlyList<PptList> topLevelShapes,
+            Services.EmfImportCombineMode combineMode,
+            bool emfGroupForScaleAfterBreakApart,
+            Services.OriginImportPostContext postContext = null)
+        {
+            var fullyGrouped = IsEmfSeparateImportFullyGrouped(fileCount, topLevelShapes);
             System.Windows.Forms.MessageBox.Show(
                 string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
-                    "已成功导入 EMF（{0}{1}），幻灯片上 {2} 个对象。",
-                    modeText,
-                    journalHint,
+                    "已成功导入 EMF（{0}），幻灯片上 {1} 个对象。",
+                    DescribeEmfImport(fullyGrouped, combineMode, emfGroupForScaleAfterBreakApart, postContext),
                     shapeCount),
                 "FireLorvara",
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Information);
         }
 
+        /// <summary>记录当前幻灯片已有形状的 id；无法读取时返回 null。</summary>
+        PptSlide TryCaptureImportSlide(HashSet<int> shapeIds)
+        {
+            try
+            {
+                var slide = (PptSlide)((PptApp)Application).ActiveWindow.View.Slide;
+                foreach (PptList shape in slide.Shapes)
+                    shapeIds.Add(shape.Id);
+                return slide;
+            }
+            catch
+            {
+                // The ids only serve the completion message, so a failure must not stop the import.
+                return null;
+            }
+        }
+
+        /// <summary>导入后新增的图文同缩组合。</summary>
+        static IReadOnlyList<PptList> CollectNewFontSyncGroups(PptSlide slide, HashSet<int> idsBefore)
+        {
+            var groups = new System.Collections.Generic.List<PptList>();
+            if (slide == null)
+                return groups;
+
+            try
+            {
+                foreach (PptList shape in slide.Shapes)
+                {
+                    if (!idsBefore.Contains(shape.Id) && Services.GroupScaleFontSyncService.IsFontSyncGroup(shape))
+                        groups.Add(shape);
+                }
+            }
+            catch
+            {
+                // A partial list could pass for a complete one, so it is dropped.
+                groups.Clear();
+            }
+
+            return groups;
+        }
+
         static bool IsEmfSeparateImportFullyGrouped(int fileCount, IReadOnlyList<PptList> topLevelShapes)
         {
-            // A null or empty shape list counts as not grouped. This is what happens when
-            // RunMixedImport passes null.
+            // A null or empty shape list counts as not grouped. RunMixedImport passes an empty
+            // list when it finds no new font-sync group on the slide.
             if (topLevelShapes == null || topLevelShapes.Count == 0)
                 return false;
 
@@ -858,7 +930,8 @@
                 return topLevelShapes.Count == 1 && Services.GroupScaleFontSyncService.IsFontSyncGroup(topLevelShapes[0]);
 
             // Example: three files must give exactly three top-level shapes. Two or four shapes
-            // return false before any shape is checked.
+            // return false before any shape is checked. RunMixedImport lists only new font-sync
+            // groups, so there a file that stayed loose shows up as a missing entry.
             if (topLevelShapes.Count != fileCount)
                 return false;
 
